A tampering search that is narrowed by something other than tampering type hands on every event it receives, including events that carry no tampering information at all. The same search with a default query, or with tampering types chosen, keeps only events that do carry it. Results of a tampering search should contain tampering events only, whatever the rest of the query says. When no types are requested, an event with any tampering information should qualify. Searches with a default query or with requested types must keep returning what they return today.

ObtainAndProcessResults decides what a tampering search delivers, and today it takes three routes. A default query keeps events with at least one ETamperingInfo detail. A query whose TamperingType is set keeps events where such a detail has a matching type. A query that differs from the default but leaves TamperingType null goes through the else branch, skips the inner if, and passes the records on as received. The comment there even says that the ETamperingInfo check does not happen in that case.

The cause is that the requirement "this is a tampering event" is not stated on its own. It is written once in the first branch and once more inside the type comparison, so the one route that does neither loses it. The outcome is odd from a user's side: restricting a search by some other criterion can bring in events that the unrestricted search leaves out. Whether the history manager ever returns such events for a tampering request still has to be checked, but the default branch already filters for them, so the processor probably cannot rely on getting a clean batch.

A small batch shows it. Event A has an ETamperingInfo whose Types cast to 1, event B has one whose Types cast to 2, and event C has only details of another kind. With a default query the present code hands on A and B. With TamperingType holding 2 it hands on B. With a non-default query and TamperingType null it hands on A, B and C. Under the new code the first two results are the same, and the third becomes A and B.

The smallest remedy would be another Where in the null case, but that writes the ETamperingInfo check a third time and leaves two separate calls to the base method. I prefer to have one pass over the batch that always demands an ETamperingInfo detail, and to let the query decide only which of those details count. CreateTypeFilter makes that decision once per batch: it returns a condition that accepts every detail when no types are requested, and otherwise one that compares types. With that, the base method is called from a single place, and a future criterion on the detail has an obvious home.

I keep the comparison with default(TamperingQueryParams) beside the null check. For a plain value type it is probably redundant, since a default value would have a null TamperingType, but the answer depends on how TamperingQueryParams defines Equals. Keeping it costs one condition and means that default queries take the same decision as before. The type comparison also stays as it is, with the cast to int and IsIntersectWith, so an empty but non-null TamperingType is treated exactly as it is now. I do not want to turn "no types selected" into "all types" as a side effect.

One thing to confirm is paging. The base processor receives a shorter array in the null case, and if it judges the end of the results by the length of what it gets, that could matter. It already receives narrowed arrays for the other two kinds of query, so it probably copes. Filtering in RequestEvents instead would change what the base class sees as fetched for every query, which is a larger step than this needs, so that method goes on returning the events as received. The form controller code creates the processor with a parameterless constructor, and that is unaffected.

The tests should pin down the three queries against the batch of A, B and C, with the non-default query without types as the important case. Two more are worth having: an event with several details of which only one is an ETamperingInfo, which must be kept when no types are requested, and a batch made only of events like C, where the base method must still be called, with an empty array. The order of the surviving events should match the received order.

@@ -1,7 +1,7 @@
 /*
  * Runs paged tampering event searches: it builds tampering requests, fetches tampering events from
- * the system events history manager, and narrows each received batch by the requested tampering
- * types before passing it to the base processor.
+ * the system events history manager, and narrows each received batch to tampering events of the
+ * requested types before passing it to the base processor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 namespace DRAREREX.System.Video.OpenGL.AsyncProcessor
 {
+    /// <summary>
+    /// Hands on only events that carry an ETamperingInfo detail, whatever the query asks for.
+    /// Requested tampering types narrow the results further.
+    /// </summary>
     public class TamperingAsyncProcessor : BasePagingSupportAsyncProcessor<TamperingQueryParams, ITamperingRequest, IDetectorSystemEvent>,
         ITamperingAsyncProcessor
     {
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// The range separator and token are passed through unchanged.
+        /// The range separator and token are passed through unchanged. The events are returned
+        /// as received; ObtainAndProcessResults narrows them.
         /// </summary>
         protected override async Task<IEnumerable<IDetectorSystemEvent>> RequestEvents(ITamperingRequest request,
             TimeSpan rangeSeparator, CancellationToken token)
@@ -39,23 +44,23 @@
         protected override void ObtainAndProcessResults(ITamperingRequest request, TimeRange range,
             IDetectorSystemEvent[] data)
         {
-            List<IDetectorSystemEvent> records = new List<IDetectorSystemEvent>(data);
-            // With a default query, only events carrying an ETamperingInfo detail are kept.
-            if (request.Query.Equals(default(TamperingQueryParams)))
-                base.ObtainAndProcessResults(request, range,
-                    records.Where(r => r.Details.Details.Any(d => d is ETamperingInfo)).ToArray());
-            else
-            {
-                // An event stays when any ETamperingInfo detail has a type, cast to int, that
-                // IsIntersectWith finds in TamperingType. When TamperingType is null, the records
-                // go on as received, without the ETamperingInfo check.
-                if (request.Query.TamperingType != null)
-                    records = records
-                        .Where(r => r.Details.Details.Any(d => d is ETamperingInfo info && info.Types.Select(t => (int)t).IsIntersectWith(request.Query.TamperingType)))
-                        .ToList();
+            Func<ETamperingInfo, bool> isRequested = CreateTypeFilter(request);
+            IDetectorSystemEvent[] records = data
+                .Where(r => r.Details.Details.Any(d => d is ETamperingInfo info && isRequested(info)))
+                .ToArray();
 
-                base.ObtainAndProcessResults(request, range, records.ToArray());
-            }
+            base.ObtainAndProcessResults(request, range, records);
+        }
+
+        private static Func<ETamperingInfo, bool> CreateTypeFilter(ITamperingRequest request)
+        {
+            // Without requested types, any ETamperingInfo detail is enough to keep an event.
+            if (request.Query.Equals(default(TamperingQueryParams)) || request.Query.TamperingType == null)
+                return info => true;
+
+            // Otherwise the detail needs a type, cast to int, that IsIntersectWith finds in
+            // TamperingType.
+            return info => info.Types.Select(t => (int)t).IsIntersectWith(request.Query.TamperingType);
         }
     }
 }
